When a request fails with an exception, the registry response we build carries the Failure status and the error, but never the id of the request it answers. A receiver that matches responses to requests by id cannot place the failure. Callers that know the request id should be able to supply it when mapping an exception. Callers that supply none must get the same response as today.

The exception path of RegistryResponseTypeMapper takes only an ExceptionWithError, stores it in the error field and builds a RegistryResponseType with a Failure status and an error list. The comment in CreateRegistryResponseFromException says outright that neither requestId nor highestSeverity is set. So the gap is not a lost value. There is simply no way for a caller to hand the id over, even when it has the request at hand. The class also maps RegistryResponseBo, and that side probably carries its own request id already, which makes failures the odd case out.

I want a second Map overload that takes the exception and a requestId, with the existing one delegating to it and passing null. An optional parameter on the existing method looks shorter, but in C# a method with an extra optional parameter does not implement the single-argument member that IMapper<ExceptionWithError, RegistryResponseType> presumably declares, so the class would stop satisfying its interface. Callers could also set requestId on the returned object themselves, but then each of them has to remember it, and filling in the response is this mapper's job.

The id goes to CreateRegistryResponseFromException as a parameter and not into another field. The error field already ties an instance to one call at a time, and a stored id would add a worse risk: a value left from an earlier call could end up on a later response that was given none. With a parameter that cannot happen. I leave highestSeverity alone, since setting it would alter what every present caller sends, and nothing here asks for that.

Take an exception wrapper mapped with the id "urn:uuid:1234". Today the only possible call is Map(exception), and the result has the Failure status and a requestId that is null. With the new overload, Map(exception, "urn:uuid:1234") gives the same status and error list, with requestId equal to "urn:uuid:1234". Map(exception) still leaves requestId null, because assigning null to a string property matches never assigning it. The mappers for stored queries, document submission and document retrieval all use the single-argument form, so they keep compiling and get what they get now. They can move to the new form one by one where the id is available. I take requestId to be a string on the response type, which still has to be checked against the ebXML types.

A null exception has to keep throwing ArgumentNullException with the parameter name "exception" from both overloads; the delegation takes care of that, since the check sits in the longer one. I copy the id as given, so an empty string stays an empty string, and only null means there is no id. Tests should pin down that a supplied id arrives unchanged next to the Failure status, that the single-argument call leaves it null, and that a call without an id made after one with an id on the same instance does not inherit the earlier value.

@@ -14,7 +14,8 @@
     public class RegistryResponseTypeMapper : IMapper<RegistryResponseBo, RegistryResponseType>, IMapper<ExceptionWithError, RegistryResponseType>
     {
         /// <summary>
-        /// Input of the exception overload, read by CreateRegistryErrorListFromException.
+        /// Input of the exception overloads, read by CreateRegistryErrorListFromException. The
+        /// request id is passed along as a parameter and is not kept between calls.
         /// </summary>
         private ExceptionWithError error;
         /// <summary>
@@ -25,20 +26,33 @@
 
         public RegistryResponseType Map(ExceptionWithError exception)
         {
+            return Map(exception, null);
+        }
+
+        /// <summary>
+        /// Builds the same Failure response as the overload without a request id, and also states
+        /// which request it answers.
+        /// </summary>
+        /// <param name="exception">The exception to report, together with its error code.</param>
+        /// <param name="requestId">
+        /// Id of the request that failed, copied as is; null when it is not known.
+        /// </param>
+        public RegistryResponseType Map(ExceptionWithError exception, string requestId)
+        {
             if (exception == null)
                 throw new ArgumentNullException("exception");
 
             error = exception;
-            return CreateRegistryResponseFromException();
-
+            return CreateRegistryResponseFromException(requestId);
         }
 
-        private RegistryResponseType CreateRegistryResponseFromException()
+        private RegistryResponseType CreateRegistryResponseFromException(string requestId)
         {
-            // No requestId or highestSeverity is set, so a response built from an exception
-            // carries neither.
+            // requestId stays null unless the caller supplied one. No highestSeverity is set, so
+            // a response built from an exception never carries it.
             var registryResponse = new RegistryResponseType
                                      {
+                                         requestId = requestId,
                                          status = GetStatus(ResponseStatus.Failure),
                                          RegistryErrorList = CreateRegistryErrorListFromException()
                                      };
